Assigning null to ParameterLinkCollection fails with a bare NullReferenceException, and the links held before are already gone by then. It should fail with an ArgumentNullException that identifies the family by code and path, and leave the existing links untouched, so bad catalog data can be traced.

The ParameterLinkCollection setter stores the incoming value in m_parameterLinkCollection first and only then sets ParametersEvaluated to false through that field. With null, the second statement dereferences null and throws. The comment above the property even documents this. Two things are wrong: the exception says nothing about which family was involved, and it arrives after the field has been overwritten, so anyone who catches it is left with a family that has lost its links.

I want the check to come before the store. Ignoring null, or storing it and skipping the flag, would be smaller, but either would turn a failure into silence, and the missing links would surface much later. Null is already rejected today, so I keep rejecting it and only make the rejection clean and informative. For the message I use the code and the path, because both places that build a family from catalog data fill those two, while the name is set in only one of them. If they are still at their defaults, the quotes in the message are simply empty, which is still readable.

Take a family with code A1 and path x.rfa that holds three links. Assigning null now gives a NullReferenceException, and reading the property afterwards returns null. With the check in front, the same assignment gives an ArgumentNullException for value, whose text names 'A1' and 'x.rfa', and the property still returns the collection with three links. Assigning a real collection stores it and marks it as not yet evaluated, exactly as it does today.

The controller assigns the result of CopyParameterLinks to a cloned family, so a null from there would now be reported with its family. Whether any code catches NullReferenceException around such an assignment still has to be checked, though that is probably not the case. The property comment has to state the new behaviour. A test should pin down the exception type, the code and path in the message, the surviving collection, and that its ParametersEvaluated flag is not touched by the failed assignment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obsatia.Technics.Catalog
 {
     /// <summary>
@@ -47,11 +49,23 @@
         public int ElementIdInt { get { return this.m_elementIdInt; } set { this.m_elementIdInt = value; } }
 
         /// <summary>
-        /// Assigning null throws NullReferenceException, because the flag is set on the new value.
+        /// Gets or sets the parameter links. Null is rejected, and the current collection is then kept.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned collection is null.</exception>
         public ParameterLinkCollection ParameterLinkCollection { get { return this.m_parameterLinkCollection; }
             set 
             { 
+                // Checked before the field is written, so a failed assignment does not lose the
+                // links that the family already has.
+                if (value == null)
+                {
+                    string message = string.Format(
+                        "The parameter links of connection method family '{0}' with path '{1}' cannot be set to null.",
+                        this.m_code,
+                        this.m_path);
+                    throw new ArgumentNullException("value", message);
+                }
+
                 this.m_parameterLinkCollection = value; 
                 // A newly assigned collection is marked as not yet evaluated, so its parameters
                 // are worked out again.
